Checking whether a date filter belongs to this rule costs more than it should: each membership test on the supported conditions and columns searches an ordered structure whose order nobody needs. Make these lookups cheaper, since they run per filter, while accepting exactly the same conditions and columns.

Both SupportedConditions and SupportedColumns are built as SortedSet instances, and the existing comment says the set is there only for lookup and that its order does not affect the SQL. A SortedSet is a balanced tree, so every Contains walks down from the root and calls the default comparer at each node. For enum elements on .NET Framework that comparer goes through the non-generic IComparable, which boxes values at each step. The rule pays for ordering on every check and gets nothing from it.

A HashSet fits the stated use directly: one hash, one bucket, and an equality comparison that modern runtimes do without boxing for enums. I considered making the fields static to save building them per instance, but they are protected and mutable, so a derived rule that adds a column would then alter every other rule. Replacing them with a switch would ignore such additions altogether. Keeping protected instance fields typed as ISet leaves derived code compiling as it does now, and DateFilterRule still reaches the same answer through base.CanCreateQueryPart.

Take ColumnsTypes.LastOSDate: today Contains compares it with one or more tree nodes and returns true; with a hash set it goes to its bucket and returns true. A column that is not in the set is the worse case today, because the walk has to run to the bottom of the tree before returning false, whereas the hash lookup normally stops at an empty or short bucket. Condition.Equal is found either way.

The one visible difference is enumeration: a derived rule that loops over either field would no longer get the values in sorted order, and one that casts to SortedSet would fail. Neither is likely given the ISet type, but derived rules are worth checking. The comment about the sorted set has to change too. A test should pin that every listed condition and column is accepted and that others are refused.

@@ -209,9 +209,11 @@
 		#region Fields
 
 		/// <summary>
-		/// A sorted set is used only for lookup; its order does not affect the SQL.
-		/// </summary>
-		protected readonly ISet<Condition> SupportedConditions=new SortedSet<Condition>(){
+		/// Used only for lookup, once per filter, so a hash set is enough: Contains needs no tree
+		/// walk and no ordering comparisons. Do not rely on the enumeration order; it is not
+		/// sorted.
+		/// </summary>
+		protected readonly ISet<Condition> SupportedConditions=new HashSet<Condition>(){
 			 Condition.Equal
 			,Condition.NotEqual
 			,Condition.GreaterThan
@@ -222,9 +224,11 @@
 
 		/// <summary>
 		/// Only these columns are claimed. A new date column must be added here, or
-		/// CanCreateQueryPart rejects it.
-		/// </summary>
-		protected readonly ISet<ColumnsTypes> SupportedColumns=new SortedSet<ColumnsTypes>(){
+		/// CanCreateQueryPart rejects it. Hashed like SupportedConditions, so a column that is not
+		/// listed is turned down without searching a tree to the bottom. The set stays per
+		/// instance, because a derived rule may add columns of its own.
+		/// </summary>
+		protected readonly ISet<ColumnsTypes> SupportedColumns=new HashSet<ColumnsTypes>(){
 			 ColumnsTypes.LastCallHomeTime
 			,ColumnsTypes.LastOSDate
 			,ColumnsTypes.LastStatisticsQueryTime
